Host scripts can only act and print. They cannot check anything: screen, crates and the results of key, click or move just go to standard output, and the run always ends with exit code 0 unless something throws. So a script cannot say what it expects, and a broken plug-in can pass. Scripts need a way to state expected outcomes: what was drawn, what crates hold, whether the player lives, where the body is, and whether multiplayer is on. Each check should report its script line, and the run should end with a failing exit code when any check fails.

The runner reads a script line by line and hands each non-blank, non-comment line to Run, which dispatches on the first word. Everything that tells us about the result of an action is a printing action. screen writes every entry of GUI.Drawn from the last frame, and crates writes one line per live container item with its grouped contents. Nothing compares those results with anything. The first word "expect" falls through to the default branch, which prints "Unknown host action: expect" and carries on. Main is void, so the process exit code is 0 whenever the script reaches its end.

That leaves a script with no way to fail. Someone has to read the transcript, or diff it against a stored copy, to notice that a button label changed or a crate lost an item. A diff is fragile: any harmless extra control in a screen dump breaks it. What is missing is a host action that states one fact, says whether it holds, and leaves a mark the process exit status carries.

The checks follow the state the host already drives or prints. screen and noscreen look through GUI.Drawn: does some control drawn in the last frame contain a text, or does none? crate looks for a text in the lines crates would print, and crates compares the number of live crates with a count. alive and dead read the body's alive flag, which the die action clears. at compares the body's x and y with two numbers, the way move sets them. mp compares MultiplayerBridge.IsRunning with on or off, the way the mp action sets it. Each of these reads something that one of the existing actions already writes or prints, so the checks cover what the harness can really change.

The crate contents come from a longer LINQ chain in the crates case: live Item objects whose GlobalItems entry is a CustomItemInfo with a Container, their child transforms grouped by item id. I do not want a second copy of that chain inside the new check. It belongs in one helper that yields the formatted lines. The crates action then just prints each line, and the crate and crates checks use the same lines. That guarantees "expect crate rope x2" matches the same text a person sees after "crates", with the same "crate at x,y: id xN" format. That helper returns IEnumerable<string> from a yield loop, so the file needs System.Collections.Generic.

The argument text works like click and type: it is everything after the check's name, taken from rest, so spaces survive. For "expect screen Buy 2", rest is "screen Buy 2", its first space is at index 6, and the text is "Buy 2". With only "expect screen" there are two words, so the text is empty. Since every string contains "", that check passes as soon as anything at all was drawn in the last frame, and noscreen with no text passes only when nothing was drawn. I document that rather than reject it, because "something is on screen" is a useful check in its own right.

For screen I match on each drawn entry's ToString. The screen action prints those entries through Console.WriteLine, so ToString probably yields the same text the user sees in a dump. Matching on Contains, not equality, lets a script check a label without knowing the exact decoration around it. Like screen itself, these checks only see the last frame, because Frame clears Drawn just before OnGUI. A script has to run a wait, key, click or type first, and the comment says these see only the last frame.

The body checks must not throw where move and die do. Run gets body as null when there is no PlayerCamera.main, and move or die on such a body throws and ends the script. For an expectation that is the wrong outcome: "expect alive" before any world exists is simply false. So alive, dead and at all require a non-null body and otherwise fail like any other unmet check. The position check uses a tolerance of 0.01 on each axis, not float equality. "move 3 0" followed by "expect at 3 0" should pass even if the plug-in nudges the body by a rounding error in the meantime.

Reporting needs a line number, or a failure in a long script is hard to find. I keep a static counter that Main raises for every line it reads, blank and comment lines included, so the number matches what an editor shows. A static field avoids changing Run's parameters for one use. Each check prints "PASS line N: …" or "FAIL line N: …" followed by rest. An unknown check name prints "Unknown expectation on line N: …" and also counts as a failure, so a typo such as "expect scren" cannot pass by accident. Printing PASS too keeps the transcript readable as a record of what was checked.

Main turns the failure count into the exit code. It becomes int-returning. When the script ends and the count is above zero, it prints "N expectation(s) failed" and returns 1; otherwise it returns 0. A failed check does not stop the script. Later checks still run, so one run reports every broken expectation, not just the first. I do not change how exceptions behave: a line that throws still ends the process the way it does now, which already gives a non-zero exit.

Take a script with "world", "wait 0.1", "expect alive" on lines 1 to 3. Today line 3 prints "Unknown host action: expect" and the exit code is 0. With the change, NewWorld gives a body whose alive flag the plug-in has probably left set. The output is "PASS line 3: alive" and the exit code is 0. If "die" is inserted before the check, the check moves to line 4, the output is "FAIL line 4: alive", then "1 expectation(s) failed", and the exit code is 1.

A second case: two crates are live, and crates prints "crate at 3,0: rope x2, torch x1" and one more line. Today "expect crates 2" is just an unknown action. Afterwards CrateLines yields two lines, the count equals int.Parse("2"), and the check passes. "expect crate rope x2" passes because the first line contains that text. "expect crate rope x3" fails.

Nothing existing changes its output. crates prints the same lines in the same order, because the helper walks the same query. Every other action is untouched. Scripts that use no expect lines still end with exit code 0 as before; the only visible difference for them is that Main now returns that code explicitly. The class summary describes the dispatch and which actions run frames, so it gains a sentence on expect and the exit code. The old example comment above the crates query moves to the helper, where the format now lives.

A test script should pin down several things. A passing and a failing screen check in the same frame. noscreen against a label that is absent. "expect crates 0" before any world. alive turning into dead across a die line. at after a move, with a value just inside and just outside the tolerance. mp after "mp on". It should check that an unknown check name and a missing body both count as failures, that the reported line numbers count comment lines, and that the exit code is 1 exactly when the printed failure count is non-zero.

@@ -1,6 +1,7 @@
 // The start: plays BepInEx and the game for CasPrepared. It loads the plug-in as BepInEx does, then
 // runs the host actions of the script named on the command line, or of standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 /// dispatches each line on its first word and also gets the text after the first space, for
 /// arguments that may contain spaces. Actions such as item, world, move, die or mp change the
 /// engine and game state at once, and the plug-in only sees the change on its next frame; wait,
-/// key, click and type run frames through Frame.
+/// key, click and type run frames through Frame. expect checks the state after earlier lines and
+/// prints PASS or FAIL with the script line number; Main returns exit code 1 if any expect failed.
 /// </summary>
 internal static class Program
 {
@@ -26,7 +28,17 @@
     /// </summary>
     private static Plugin _plugin;
 
-    private static void Main(string[] args)
+    /// <summary>
+    /// Number of the script line being run, counting blank and comment lines, for expect messages.
+    /// </summary>
+    private static int _line;
+
+    /// <summary>
+    /// How many expect lines have failed so far; Main turns a non-zero count into exit code 1.
+    /// </summary>
+    private static int _failures;
+
+    private static int Main(string[] args)
     {
         // Makes float.Parse of script numbers, and numbers turned into text, use '.' decimals
         // whatever the machine's locale, so "wait 0.5" is never misread under a locale with
@@ -47,6 +59,7 @@
         TextReader script = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line; (line = script.ReadLine()) != null;)
         {
+            _line++;
             line = line.Trim();
             if (line.Length > 0 && !line.StartsWith("#"))
             {
@@ -55,6 +68,14 @@
                 Run(line.Split(' '), line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "");
             }
         }
+        // A failed expect does not stop the script, so every failure is reported before the run
+        // ends with a failing exit code.
+        if (_failures > 0)
+        {
+            Console.WriteLine(_failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     private static void Run(string[] word, string rest)
@@ -138,13 +159,13 @@
                 GUI.Drawn.ForEach(Console.WriteLine);
                 break;
             case "crates":
-                // Example output: "crate at 3,0: rope x2, torch x1", counting the items parented
-                // to each live item whose table entry is a CustomItemInfo with a Container.
-                foreach (Item crate in Resources.FindObjectsOfTypeAll<Item>().Where(i => Item.GlobalItems[i.id] is CustomItemInfo info && info.Container != null))
+                foreach (string crate in CrateLines())
                 {
-                    var contents = crate.transform.Cast<Transform>().GroupBy(t => t.gameObject.GetComponent<Item>().id).Select(g => g.Key + " x" + g.Count());
-                    Console.WriteLine("crate at " + crate.transform.position.x + "," + crate.transform.position.y + ": " + string.Join(", ", contents));
+                    Console.WriteLine(crate);
                 }
+                break;
+            case "expect":
+                Expect(word, rest);
                 break;
             default:
                 Console.WriteLine("Unknown host action: " + word[0]);
@@ -165,6 +186,81 @@
         world.biomeOverride = tutorial ? WorldGeneration.OverrideSceneType.TUTORIAL : WorldGeneration.OverrideSceneType.NONE;
         world.worldExists = true;
         new GameObject("Camera").AddComponent<PlayerCamera>().body = new GameObject("Body").AddComponent<Body>();
+    }
+
+    /// <summary>
+    /// One line per live crate, as crates prints them. Example: "crate at 3,0: rope x2, torch x1",
+    /// counting the items parented to each live item whose table entry is a CustomItemInfo with a
+    /// Container.
+    /// </summary>
+    private static IEnumerable<string> CrateLines()
+    {
+        foreach (Item crate in Resources.FindObjectsOfTypeAll<Item>().Where(i => Item.GlobalItems[i.id] is CustomItemInfo info && info.Container != null))
+        {
+            var contents = crate.transform.Cast<Transform>().GroupBy(t => t.gameObject.GetComponent<Item>().id).Select(g => g.Key + " x" + g.Count());
+            yield return "crate at " + crate.transform.position.x + "," + crate.transform.position.y + ": " + string.Join(", ", contents);
+        }
+    }
+
+    /// <summary>
+    /// Checks one expect line and prints PASS or FAIL with the script line number. "expect screen
+    /// BUY" passes if a control drawn in the last frame contains BUY, and "expect noscreen BUY" if
+    /// none does; like screen, these see only the last frame. "expect crate rope x2" passes if a
+    /// line that crates would print contains "rope x2", and "expect crates 2" if exactly two crates
+    /// are live. "expect alive", "expect dead" and "expect at 3 0" test the player's body, and fail
+    /// when there is none. "expect mp on" and "expect mp off" test the multiplayer flag.
+    /// </summary>
+    private static void Expect(string[] word, string rest)
+    {
+        Body body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
+        // The text is everything after the check's name: "expect screen Buy 2" looks for "Buy 2";
+        // "expect screen" alone looks for "", which any drawn control contains.
+        string text = word.Length > 2 ? rest.Substring(rest.IndexOf(' ') + 1) : "";
+        bool passed;
+        switch (word.Length > 1 ? word[1] : "")
+        {
+            case "screen":
+                passed = GUI.Drawn.Any(d => d.ToString().Contains(text));
+                break;
+            case "noscreen":
+                passed = !GUI.Drawn.Any(d => d.ToString().Contains(text));
+                break;
+            case "crate":
+                passed = CrateLines().Any(c => c.Contains(text));
+                break;
+            case "crates":
+                passed = CrateLines().Count() == int.Parse(word[2]);
+                break;
+            case "alive":
+                passed = body != null && body.alive;
+                break;
+            case "dead":
+                passed = body != null && !body.alive;
+                break;
+            case "at":
+                // Within 0.01 on each axis, so a rounding nudge by the plug-in still passes.
+                passed = body != null
+                    && Math.Abs(body.transform.position.x - float.Parse(word[2])) < 0.01f
+                    && Math.Abs(body.transform.position.y - float.Parse(word[3])) < 0.01f;
+                break;
+            case "mp":
+                passed = MultiplayerBridge.IsRunning == (text == "on");
+                break;
+            default:
+                // A misspelt check counts as failed, so it can never pass unnoticed.
+                Console.WriteLine("Unknown expectation on line " + _line + ": " + rest);
+                _failures++;
+                return;
+        }
+        if (passed)
+        {
+            Console.WriteLine("PASS line " + _line + ": " + rest);
+        }
+        else
+        {
+            Console.WriteLine("FAIL line " + _line + ": " + rest);
+            _failures++;
+        }
     }
 
     /// <summary>One frame, 0.1 s after the last: Update, then OnGUI, as Unity calls them.</summary>
